When the selected resources move from one path to another, or off a path altogether, parts of the path inspector can still describe the old path. The closest-point label keeps the old distance and stays clickable if the closest progress value itself does not change. When the selected objects have different progress, the percent and distance sliders keep their earlier numbers, and the distance slider keeps the earlier path's maximum. The inspector should always describe the current path, and differing progress should appear as mixed, so that nobody edits against wrong figures.

The path inspector shows figures that depend on two inputs, the parent path and a progress value, but some of them are only recomputed when the progress value gives a reason to. ProgressChangedTo puts every slider write inside the value.TryGetValue check, so the percent slider, the distance slider and the distance slider's Max are all skipped when the progress is mixed. The comment there says so openly: the sliders keep their old values. That is harmless while nothing else has changed, but misleading once the parent is a different path.

The closest label has the same weakness from the other side. ClosestProgressChangedTo multiplies the value by path.Length and attaches ClickSetClosestProgress, so its text depends on the parent as much as on the number. The parent handler rebuilds SelectedPath and Dismount, yet does nothing for Closest at that point. If ClosestProgress happens to hold the same number before and after the parent change, its handler probably does not run again. The menu may well recompute that number in most cases, which still has to be checked, but the label should not depend on it.

Take a 40 m path in metric units with progress 0.25: the sliders read 25 and 10, and Max is 40. The parent then becomes a 100 m path on which the selected objects sit at different points. Under the present lines the mixed value fails TryGetValue, so the inspector still says 25, 10 and a Max of 40. Nobody can then sensibly send all the objects to 60 m, because the slider probably stops at 40. With the new lines both sliders receive the mixed value and Max becomes 100.

For the label, take a closest progress of 0.5. On the 40 m path it reads 50% with 20 m. If the parent becomes the 100 m path and the number stays 0.5, the text remains 20 m today and becomes 50 m afterwards. If the parent is cleared instead, the old text and its click action both remain today, while the rebuilt label falls through to the fallback.

The length belongs to the path and not to the progress, so I set Max whenever the parent is a PathObject and let only the slider values depend on whether there is a single number. For the mixed case I pass the incoming value straight on. The slider handlers already take MixedValue<float>, so the slider values carry that type. Zeroing the sliders would be the other option, but zero is a real position at the start of the path and would claim something untrue. The handlers are still detached around these writes, so neither a new Max nor a mixed value can travel back into Progress from here.

For the label I keep the last closest value in a field and move the label building into RefreshClosest, which both the closest handler and the parent handler call. Unbinding and binding ClosestProgress again would be shorter, but it would lean on the binding replaying its value and would hide the intent. The single-value arithmetic and the label's format stay exactly as they are.

The remembered value needs a clear lifetime. The provider is registered through BindNewInstance, so one instance probably serves many selections in turn. I start the field at NaN and return it to NaN in OnDisable, next to the unbinding. The parent handler can then run before any closest value has arrived without showing the previous target's number; it simply gets the fallback until the binding delivers one.

A test should switch between paths of 40 m and 100 m with mixed progress and check that Max follows the length, that both sliders hold a mixed value and that Progress is not written. A second should hold closest progress at 0.5 across the same switch and expect the distance to change, then clear the parent and expect no action on the label. A single progress of 0.25 on 40 m should still give 25, 10 and 40.

@@ -24,6 +24,12 @@
         
         private ResourcePathData _data;
         
+        /// <summary>
+        /// Last closest progress received, kept so the label can be rebuilt when only the parent
+        /// changes. NaN means there is no closest point.
+        /// </summary>
+        private float _closestProgress = float.NaN;
+        
         private const string PathPickerHeader = "Pick Available Path";
 
         /// <summary>
@@ -95,6 +101,8 @@
             // Covers the case where the last parent was a path and Progress is still bound.
             ResourceParentMenu.Progress.UnBindTo(ProgressChangedTo);
             ResourceParentMenu.ClosestProgress.UnBindTo(ClosestProgressChangedTo);
+            // The next target must not start with this target's closest point.
+            _closestProgress = float.NaN;
         }
 
         private void ParentChangedTo(MixedValue<ITransformer> parent)
@@ -130,6 +138,10 @@
 
             // Dismount reuses ClickPickParent and has an action only while a path is set.
             _data.Dismount.Value = new NamedAction("Dismount", hasValidPath ? ResourceParentMenu.ClickPickParent : null);
+
+            // The closest label depends on the parent path as well, so it is rebuilt here even when
+            // ClosestProgress itself does not change.
+            RefreshClosest();
 
             // Offsets stay editable only for a path object that is not destroyed.
             _data.SetInteractable(hasValidPath && !path.IsNullOrDestroyed());
@@ -184,43 +196,62 @@
             _data.DistancePercent.Value.OnValueChangedTo -= DistancePercentChangedTo;
             _data.DistanceLinear.Value.OnValueChangedTo -= DistanceLinearChangedTo;
 
-            if (value.TryGetValue(out float f))
-            {
-                // Example: progress 0.25 on a 40 m path in metric gives 25 percent, a Max of 40
-                // and a distance of 10. FromMeters converts meters into the display unit first.
+            // Example: progress 0.25 on a 40 m path in metric gives 25 percent, a Max of 40
+            // and a distance of 10. FromMeters converts meters into the display unit first.
+            // Mixed progress has no single number to convert, so it is passed on as mixed.
+            bool hasProgress = value.TryGetValue(out float f);
+            if (hasProgress)
+            {
                 _data.DistancePercent.Value.Value = f * 100f;
-
+            }
+            else
+            {
+                _data.DistancePercent.Value.Value = value;
+            }
+
+            if (ResourceParentMenu.Parent.Value.TryGetValueNotNull(out ITransformer transformer))
+            {
+                if (transformer is PathObject path)
+                {
+                    // Max depends only on the path, so it is set for mixed progress too.
+                    var meters = LocalisationPrefs.FromMeters(path.Length);
+                    _data.DistanceLinear.Max.Value = (float)meters;
+                    if (hasProgress)
+                    {
+                        _data.DistanceLinear.Value.Value = (float)(meters * f);
+                    }
+                    else
+                    {
+                        _data.DistanceLinear.Value.Value = value;
+                    }
+                }
+            }
+
+            // Reattached even when progress is mixed, so an edit can give all objects one value.
+            _data.DistancePercent.Value.OnValueChangedTo += DistancePercentChangedTo;
+            _data.DistanceLinear.Value.OnValueChangedTo += DistanceLinearChangedTo;
+        }
+        
+        private void ClosestProgressChangedTo(float value)
+        {
+            _closestProgress = value;
+            RefreshClosest();
+        }
+
+        private void RefreshClosest()
+        {
+            // NaN means there is no closest point. That case and any non-path parent fall through
+            // to the fallback label.
+            if (!float.IsNaN(_closestProgress))
+            {
                 if (ResourceParentMenu.Parent.Value.TryGetValueNotNull(out ITransformer transformer))
                 {
                     if (transformer is PathObject path)
                     {
-                        var meters = LocalisationPrefs.FromMeters(path.Length);
-                        _data.DistanceLinear.Max.Value = (float)meters;
-                        _data.DistanceLinear.Value.Value = (float)(meters * f);
-                    }
-                }
-            }
-
-            // Reattached even when progress is mixed; in that case the sliders keep their old
-            // values.
-            _data.DistancePercent.Value.OnValueChangedTo += DistancePercentChangedTo;
-            _data.DistanceLinear.Value.OnValueChangedTo += DistanceLinearChangedTo;
-        }
-        
-        private void ClosestProgressChangedTo(float value)
-        {
-            // NaN means there is no closest point. That case and any non-path parent fall through
-            // to the fallback label.
-            if (!float.IsNaN(value))
-            {
-                if (ResourceParentMenu.Parent.Value.TryGetValueNotNull(out ITransformer transformer))
-                {
-                    if (transformer is PathObject path)
-                    {
                         // Example: 0.5 on a 40 m path shows "50% / " followed by 20 m, formatted
                         // to two decimals in the user's units.
-                        string distance = LocalisationUnits.Displaying.DisplayDistance(value * path.Length, 2);
-                        _data.Closest.Value = new NamedAction($"{value * 100f:0.##}% / {distance}", ResourceParentMenu.ClickSetClosestProgress);
+                        string distance = LocalisationUnits.Displaying.DisplayDistance(_closestProgress * path.Length, 2);
+                        _data.Closest.Value = new NamedAction($"{_closestProgress * 100f:0.##}% / {distance}", ResourceParentMenu.ClickSetClosestProgress);
                         return;
                     }
                 }
